When the server no longer knows a guest (status 420), the game returns to the title screen, but the device keeps that guest's code, its "resume as guest" flag and its ID. The screen then resumes the dead guest at once, and "Play as guest" probably sends the same dead code again. The player can end up unable to play as a guest at all, and a later Facebook login would still name the dropped guest. A dropped guest should be forgotten, and the player should land on the buttons. A guest sign-in that failed for other reasons should stay resumable.

The title screen remembers a guest through three PlayerPrefs entries written in OnGuestSignIn: "guestCode" from the server's "guest_code" field, "LoginGuest" set to 1, and "guestID" set to the player ID. Resume reads the first two. Once the start-up steps are done, it tries Facebook first if FB.IsLoggedIn. Otherwise it resumes the guest when LoginGuest is 1 and guestCode is not empty, and failing both it shows the buttons. Nothing in the screen ever deletes any of the three entries.

ShowLoginButtons has two jobs today. Update calls it when a resumed login has failed and its message was closed. Resume calls it when there is nothing to resume. Its comment also says it is called from outside when the server answers 420, meaning it no longer knows the guest. In that case it resets signedIn, isGuest and playerID and changes back to this screen, or, if already here, just shows the buttons.

That 420 path is where the gap lies. Take a guest kept with guestCode "abc" whose account the server has dropped. The 420 brings the player back here. OnEnterCameraEnd starts Resume, which still finds LoginGuest 1 and "abc", so it calls PlayAsGuest at once. ConnectionManager.GuestSignIn most probably sends the kept code, and it meets 420 again. ShowLoginButtons runs a second time, and the player sees the buttons. If they tap "Play as guest", the same dead code probably goes out once more. A guest whose account is gone may never get a fresh one on this device. Every launch repeats the failed resume. The kept guestID would also be offered to the server as a guest to carry over on a later Facebook login, although that guest no longer exists.

The fix is to forget the kept guest when, and only when, the server has dropped it. A failed request for any other reason, such as a lost connection, must not lose the guest. That is why the Update path cannot simply start clearing prefs. I split ShowLoginButtons in two. The public ShowLoginButtons keeps its name because code elsewhere calls it for the 420, and it becomes the "guest dropped" entry: it forgets the guest and then does what it always did. The plain "show the choice" work moves into a private ShowChoice. Update and Resume's fallback call ShowChoice. ShowChoice holds the old body unchanged: it clears resuming and signedIn, and on another screen it also resets isGuest and playerID and goes back here.

To forget the guest, ForgetGuest deletes "guestCode", "LoginGuest" and "guestID" and saves. Deleting LoginGuest instead of setting it to 0 reads the same through GetInt with default 0, which is how this screen reads it and, probably, how any other reader does. The stored format does not change. The same three keys hold the same kinds of values, so data saved by the present build still resumes. I also pull the writing of those keys out of OnGuestSignIn into KeepGuest, and the test Resume makes into HasKeptGuest. Keeping, checking and forgetting the guest then sit side by side and name the same keys, and a future key cannot be written in one place and missed in another. OnGuestSignIn keeps its order: the player data first, then the guest entries, then the cached "playerData", then PlayerPrefs.Save.

Forgetting the prefs alone does not stop Resume from trying once more. When the 420 arrives on another screen, ShowLoginButtons starts Go(this), and Resume then runs on the new visit. With the prefs gone, HasKeptGuest would already be false, and Resume would fall through to ShowChoice. So forgetting covers the guest branch by itself. Facebook is another matter. If the SDK still reports a session, Resume would log in with Facebook right after the player was told their guest was gone. That outcome is acceptable but surprising. I add a guestDropped field that ShowLoginButtons sets when it leaves another screen for this one. Resume checks it first, clears it and shows the buttons, so after a drop the player always chooses for themselves.

guestDropped is set only when the current screen is not this one, and it is assigned, not just set, on every call. If the 420 arrives here during a resumed guest sign-in, Resume has already passed its check. A flag left true would then wrongly skip the resume on some later visit, so ShowLoginButtons sets it to false in that case. An instance field is enough, because both the coroutine and the external call act on the single title screen instance that Quiz holds.

Under the new lines, the "abc" example goes like this. The 420 calls ShowLoginButtons, which deletes the three keys, saves, sets guestDropped and changes back here. Resume finds guestDropped, clears it and shows the buttons without sending anything. A tap on "Play as guest" then reaches GuestSignIn with no kept code, so the server most likely makes a new guest. OnGuestSignIn keeps its new code through KeepGuest, and the next launch resumes that guest.

The network case stays as it was. A resumed guest sign-in that fails with an error shows the popup with "RetryButton" and "CloseButton". After Close, Update sees resuming true, signedIn false, not busy and no popup, and calls ShowChoice. The buttons appear, and "guestCode" and "LoginGuest" stay, so the next launch resumes the same guest. That is the behaviour the task asks to keep.

Resume's behaviour is unchanged when the guest is alive. It still prefers Facebook, and HasKeptGuest makes exactly the old test: LoginGuest equal to 1 and guestCode not empty. A device with LoginGuest 1 but an empty code still gets the buttons, as before. Its fallback now calls ShowChoice, which does what ShowLoginButtons did there.

One edge is a 420 during a sign-in that started from a button tap. The screen is already this one and resuming is false. Forgetting the guest and showing the buttons is right there too. Any error popup from the same request stays the caller's business, because Update only acts while resuming. Another edge is a call to ShowLoginButtons for a Facebook player. The comment limits it to a dropped guest, and clearing guest entries a Facebook player no longer needs would be harmless anyway.

I update the comment over ShowLoginButtons so it says the kept guest is forgotten, and I give ShowChoice a comment saying it keeps any kept login. The Update comment stays true as written. The guest comment in OnGuestSignIn about a later Facebook login naming the guest moves with the keys into the helpers.

A test should run a guest sign-in, answer the next request with 420 and then check three things. The "guestCode" and "guestID" prefs are gone and LoginGuest reads 0. The screen ends on TitleScreen with the buttons shown and no second guest sign-in sent. A tap on "Play as guest" stores a new code. A second test should fail a resumed guest sign-in with an ordinary error, close the popup and check that the buttons appear while the kept code and LoginGuest 1 survive.

@@ -19,6 +19,10 @@
 	// True while a kept login is being resumed without the buttons.
 	bool resuming;
 
+	// Set when the server dropped the kept guest while another screen was shown: the next visit
+	// offers the buttons at once instead of resuming.
+	bool guestDropped;
+
 	public override void OnPreEnterCamera()
 	{
 		base.OnPreEnterCamera();
@@ -36,27 +40,42 @@
 	{
 		// The start-up steps (push registration, version check, Facebook) come first.
 		do yield return null; while (Quiz.instance.IsInitialLoading);
+		if (guestDropped)
+		{
+			guestDropped = false;
+			ShowChoice();
+			yield break;
+		}
 		resuming = true;
 		if (FB.IsLoggedIn)
 			LoginFacebook();
-		else if (PlayerPrefs.GetInt("LoginGuest", 0) == 1 && !string.IsNullOrEmpty(PlayerPrefs.GetString("guestCode", string.Empty)))
+		else if (HasKeptGuest())
 			PlayAsGuest();
 		else
-			ShowLoginButtons();
+			ShowChoice();
 	}
 
 	void Update()
 	{
 		// A resumed login that failed and whose message was closed leaves the choice to the player.
 		if (resuming && !Quiz.instance.signedIn && !Quiz.busy && !ConnectionManager.instance.popupIsVisible)
-			ShowLoginButtons();
+			ShowChoice();
 		// The back key asks whether to quit, as on the main menu.
 		if (Input.GetKeyDown(KeyCode.Escape) && !Quiz.inTransition && !ConnectionManager.instance.popupIsVisible)
 			ConnectionManager.instance.ShowPopUp("quityesno".L(), null, ConnectionManager.instance.ClosePopUp, "no".L(), Application.Quit, "yes".L());
 	}
 
-	// Also called when the server no longer knows the guest (status 420): back to this screen and its buttons.
+	// Called when the server no longer knows the guest (status 420): the kept guest is forgotten, so
+	// neither a later visit nor "play as guest" sends its code again, and the player is back at the buttons.
 	public void ShowLoginButtons()
+	{
+		ForgetGuest();
+		guestDropped = Quiz.instance.currScreen != this;
+		ShowChoice();
+	}
+
+	// Back to this screen and its buttons, keeping any kept login for the next try.
+	void ShowChoice()
 	{
 		resuming = false;
 		Quiz.instance.signedIn = false;
@@ -98,10 +117,7 @@
 		Quiz.instance.isGuest = true;
 		Quiz.instance.playerID = Quiz.instance.playerData.PlayerId;
 		Quiz.instance.signedIn = true;
-		PlayerPrefs.SetString("guestCode", json.Field<string>("guest_code"));
-		PlayerPrefs.SetInt("LoginGuest", 1);
-		// A later Facebook login names this guest, so the server can carry it over.
-		PlayerPrefs.SetString("guestID", Quiz.instance.playerID);
+		KeepGuest(json.Field<string>("guest_code"), Quiz.instance.playerID);
 		StringCache.Save("playerData", res);
 		PlayerPrefs.Save();
 		OnLoggedIn();
@@ -129,6 +145,29 @@
 		}, error => Quiz.instance.StartCoroutine(Go(Quiz.instance.mainMenu)));
 	}
 
+	// The kept guest: "guestCode" resumes it, "LoginGuest" marks it as the login to resume, and
+	// "guestID" lets a later Facebook login name it, so the server can carry it over.
+	static bool HasKeptGuest()
+	{
+		return PlayerPrefs.GetInt("LoginGuest", 0) == 1 && !string.IsNullOrEmpty(PlayerPrefs.GetString("guestCode", string.Empty));
+	}
+
+	static void KeepGuest(string guestCode, string playerID)
+	{
+		PlayerPrefs.SetString("guestCode", guestCode);
+		PlayerPrefs.SetInt("LoginGuest", 1);
+		PlayerPrefs.SetString("guestID", playerID);
+	}
+
+	// A guest the server dropped can be neither resumed nor carried over to a Facebook login.
+	static void ForgetGuest()
+	{
+		PlayerPrefs.DeleteKey("guestCode");
+		PlayerPrefs.DeleteKey("LoginGuest");
+		PlayerPrefs.DeleteKey("guestID");
+		PlayerPrefs.Save();
+	}
+
 	// A screen change asked for during another one would be dropped, so it waits for its end.
 	static IEnumerator Go(BaseScreen screen)
 	{
